Refreshing the pending jobwork-in report does nothing, so pending quantities on screen go stale until the user presses View again. Refresh should reload the date range that was last viewed and leave the date boxes showing that range, even if they were changed since or the reload finds no rows. Before any view, or once the report has been cleared, it should still do nothing.

RefreshReport has an empty body, so whatever asks this report to refresh gets a normal return and an unchanged grid. That matters more here than on a static listing, because pending quantities go down as jobwork is received. The fetch already lives in GetReportValuesWhenViewClick, so the missing piece is a sensible way to run it again. The program creates the report with the user's menu item data and probably reaches refresh through a shared report interface, so the signature has to stay as it is.

The simplest answer is to call GetReportValuesWhenViewClick straight from RefreshReport, but that fetch takes its range from dpFromDate and dpToDate as they stand at that moment. If someone has picked a new date without viewing it, a refresh would quietly switch to another range. If nothing has been viewed yet, a refresh would load a report nobody asked for. So I remember the range in viewedFromDate and viewedToDate, and refresh goes by those. Passing dates into the fetch would also work, but the grid could then show one range while the date boxes show another. Putting the viewed range back into the pickers keeps the two in step.

I record the range right after GetReportDataList returns and before the row count is checked. A fetch that throws therefore leaves the earlier range in place, while a fetch that finds nothing still counts as viewed. The position matters because the no-rows path probably resets the options panel, and the pickers could no longer be trusted after it. For the same reason RefreshReport copies the range into locals and selects it again after the reload, so a user waiting for the first pending row can keep refreshing the same period. ClearReport sets both fields to null, since a cleared report has no range to reload.

Take a view of 1 April to 30 April, after which the From date is moved to 10 April without pressing View. Today a refresh leaves the April rows as they were fetched and the From box on 10 April. With the new code the From box returns to 1 April and the rows for 1 to 30 April are fetched again. On a report that has never been viewed, both fields are null and RefreshReport returns before it touches a picker, which matches today's result.

A test should pin down four cases: refresh before any view fetches nothing, refresh after a view fetches the same range, refresh after an unviewed date change goes back to the viewed range, and refresh after ClearReport fetches nothing. A reload without rows should also leave the pickers on the viewed range. Two things still have to be checked: that selecting a date in code updates the bound summary values the way a user's pick does, and whether anything calls refresh automatically, since each such call would now cost a query.

@@ -38,6 +38,11 @@
         /// Holds the list most recently bound to the grid after all post-processing.
         /// </summary>
         List<ProductionJobworkInReportData> classList = new List<ProductionJobworkInReportData>();
+        /// <summary>
+        /// The date range of the last completed fetch. Both are null before the first View and after
+        /// ClearReport; RefreshReport reloads only while both are set.
+        /// </summary>
+        DateTime? viewedFromDate; DateTime? viewedToDate;
         ConfigurationHelper ch = new ConfigurationHelper();
         /// <summary>
         /// Set only when the saved configuration has a non-empty FormulaColumn element; while null,
@@ -166,6 +171,10 @@
                 // Cast throws if the returned list holds anything that is not
                 // ProductionJobworkInReportData.
                 List<ProductionJobworkInReportData> obj = dch.GetReportDataList(SPName.UFN_GetRpt_JobworkInDetailedPendingWithQtyAndValue.ToString(), blwsXele, TransType.COMMON.ToString(), new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList();
+                // Remembered before the row count is checked, so a range without rows can be
+                // refreshed too.
+                viewedFromDate = dpFromDate.SelectedDate;
+                viewedToDate = dpToDate.SelectedDate;
                 if (obj != null && obj.Count > 0)
                 {
                     // ToList only forces the lazy Select to run; its returned list is discarded,
@@ -250,13 +259,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the last viewed date range. Does nothing before the first View or after
+        /// ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (!viewedFromDate.HasValue || !viewedToDate.HasValue) { return; }
+            DateTime fromDate = viewedFromDate.Value; DateTime toDate = viewedToDate.Value;
+            // Dates picked but not yet viewed are replaced, so the options match the rows.
+            SelectDateRange(fromDate, toDate);
+            GetReportValuesWhenViewClick();
+            // A reload without rows resets the options panel, so the range is selected again.
+            SelectDateRange(fromDate, toDate);
+        }
+
+        private void SelectDateRange(DateTime fromDate, DateTime toDate)
+        {
+            dpFromDate.SelectedDate = fromDate;
+            dpToDate.SelectedDate = toDate;
         }
 
         public void ClearReport()
         {
+            // A cleared report has no viewed range left to refresh.
+            viewedFromDate = null; viewedToDate = null;
             // Resets both dates to today before clearing the rows.
             dpFromDate.SelectedDate = System.DateTime.Now;
             dpToDate.SelectedDate = System.DateTime.Now;
